The trimming converters in the active creditor mapping are copied out as the same pair of lambdas on roughly twenty property lines. That makes the mapping hard to read and easy to get wrong: a slip in any one copy would quietly change how that column round-trips. It has also left `BankAccountType` as the only fixed-length text column with no trimming, so an empty value comes back as padding. Each trimming rule should be written once and applied uniformly, and every fixed-length text column should read back without padding. The `City`/`Contact` both-ends behaviour and the null handling must stay exactly as they are.

Today every property that needs trimming carries its own inline conversion. Most of them use `HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd())`. `City` and `Contact` spell out the same shape with `Trim()`. That is two distinct rules, written out once per column: `Address1`, `Address2`, `ABANumber`, `ABACheckDigit`, `CheckTo`, `City`, `Contact`, `Type`, `Id`, `Fax`, `IATAccount`, `Name`, `PayType`, `Phone`, `SingleChecks`, `SortOnAddress1`, `State` and `Zip`.

Nothing about the behaviour differs between the copies. The only way to confirm that, though, is to read each very long line to its end and compare the two lambdas character by character. A future column added by copying the wrong neighbour, or a typo in one direction of one converter, would change storage semantics for that column without standing out.

The same per-line style is probably how one column was missed. `BankAccountType` is declared `IsFixedLength(true).HasMaxLength(1)`, so it is a `char(1)` on SQL Server like `ABACheckDigit`, `PayType` and `SingleChecks`. Unlike them, it has no converter.

For a one-character column a non-blank value fills the slot and reads back unchanged. An empty string, however, is stored padded to a single space and reads back as `" "`. Every other single-character flag in this mapping would give `""` for the same data.

I want the two rules defined once, as two shared converter objects held in static readonly fields on the configuration class:
- one for `TrimEnd`, applied in both directions;
- one for `Trim`, applied in both directions.

Each property then says `HasConversion(TrimEndConverter)` or `HasConversion(TrimConverter)`. The rule a column follows becomes readable at a glance, and `BankAccountType` joins the `TrimEnd` group.

`ValueConverter<string, string>` lives in `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, so that namespace needs a `using`. The converters are immutable, so sharing one instance across properties and across model builds is safe.

Inside each converter I keep the existing `v == null ? null : ...` guards verbatim. That way null still passes through unchanged in both directions, as the `Address1` comment promises, whether or not the EF Core version in use ever hands nulls to a converter.

I considered a loop at the end of `Configure` that walks `entity.Metadata.GetProperties()` and attaches a trim converter to every fixed-length string property that lacks one. It would catch `BankAccountType` automatically. But it makes the trimming implicit and far from the column it affects. It also cannot express the existing rules on its own terms:
- `City` and `Contact` are variable-length yet trimmed, and on both ends.
- `Address1`, `Address2` and `Name` are variable-length and trimmed on the right only.

An explicit per-property call is still the clearest statement of intent. A shared extension method in a new static class was the other option. It would spread the concern outside this file for no gain, since nothing else here needs it.

The comments stay accurate:
- The one on `Address1` describes `TrimEnd` in both directions with nulls passed through, which is exactly what `TrimEndConverter` does.
- The `City` and `Contact` remarks about `Trim` versus `TrimEnd` hold because those two get `TrimConverter`.
- The header says many fixed-length columns get the converter, which remains true.

I add a short comment on `BankAccountType`, since its conversion is new.

Concrete values under the new lines:
- A `BankAccountType` column holding a blank `char(1)` reads back as `""` instead of `" "`.
- A stored `"C"` still reads back as `"C"`.
- Writing `""` sends `""`, which SQL Server pads again, so the stored bytes do not change.
- For the key, `"A123"` padded to ten characters in `CreditorNum` still reads back as `"A123"`.
- A `City` value of `" Springfield "` still becomes `"Springfield"` in both directions.

Queries that compare `BankAccountType` are unaffected either way, since SQL Server ignores trailing spaces in equality comparisons.

The only behaviour a caller can notice is that blank `BankAccountType` values now arrive as empty strings rather than a single space. Any code that tests for `" "` explicitly would need to be checked, though that is probably rare given that every sibling flag already behaves this way. Column names, types, lengths, indexes and the nonclustered key are untouched.

A test should build the model and check three things:
- Every property listed above reports a value converter, with `City` and `Contact` using the both-ends rule and the rest the right-only rule.
- `BankAccountType` now has one.
- Converting `null` in either direction yields `null`.

A round trip through the converter of `"12 Main St   "` to `"12 Main St"`, and of `" "` to `""`, pins the semantics.

@@ -7,11 +7,20 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiroZo.Server.Bankruptcy.Entities.Configurations
 {
     public class ActiveCreditorConfiguration : IEntityTypeConfiguration<ActiveCreditor>
     {
+        // Shared trimming rules for the text columns below. Each applies the same trim when
+        // reading and when writing, and passes null through unchanged.
+        private static readonly ValueConverter<string, string> TrimEndConverter =
+            new ValueConverter<string, string>(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+
+        private static readonly ValueConverter<string, string> TrimConverter =
+            new ValueConverter<string, string>(v => v == null ? null : v.Trim(), v => v == null ? null : v.Trim());
+
         public void Configure(EntityTypeBuilder<ActiveCreditor> entity)
         {
             // Declared nonclustered so that the named unique index credidx below, rather than the
@@ -30,49 +39,50 @@
             // The converter trims trailing spaces in both directions and passes null through
             // unchanged; for example, "12 Main St   " is read and saved as "12 Main St". Leading
             // spaces are kept.
-            entity.Property(e => e.Address1).IsUnicode(false).HasMaxLength(40).HasColumnName("Address1").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.Address2).IsUnicode(false).HasMaxLength(40).HasColumnName("Address2").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+            entity.Property(e => e.Address1).IsUnicode(false).HasMaxLength(40).HasColumnName("Address1").HasConversion(TrimEndConverter);
+            entity.Property(e => e.Address2).IsUnicode(false).HasMaxLength(40).HasColumnName("Address2").HasConversion(TrimEndConverter);
             entity.Property(e => e.AlphaSort).IsUnicode(false).HasMaxLength(30).HasColumnName("AlphaSort");
             // A fixed length of 64 means char(64) on SQL Server, so stored values are padded; the
             // trim converter removes that padding on read.
-            entity.Property(e => e.ABANumber).IsUnicode(false).IsFixedLength(true).HasMaxLength(64).HasColumnName("BankABANumber").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.ABACheckDigit).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("BankABANumberCheckDigit").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.BankAccountType).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("BankAcctType");
+            entity.Property(e => e.ABANumber).IsUnicode(false).IsFixedLength(true).HasMaxLength(64).HasColumnName("BankABANumber").HasConversion(TrimEndConverter);
+            entity.Property(e => e.ABACheckDigit).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("BankABANumberCheckDigit").HasConversion(TrimEndConverter);
+            // char(1) like the other flags, so a blank value reads back as "" rather than " ".
+            entity.Property(e => e.BankAccountType).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("BankAcctType").HasConversion(TrimEndConverter);
             entity.Property(e => e.BusinessTypeCode).IsUnicode(false).HasMaxLength(26);
-            entity.Property(e => e.CheckTo).IsUnicode(false).IsFixedLength(true).HasMaxLength(8).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+            entity.Property(e => e.CheckTo).IsUnicode(false).IsFixedLength(true).HasMaxLength(8).HasConversion(TrimEndConverter);
             // City uses Trim rather than TrimEnd, so leading spaces are removed too: "
             // Springfield " becomes "Springfield" on read and write.
-            entity.Property(e => e.City).IsUnicode(false).HasMaxLength(25).HasConversion(v => v == null ? null : v.Trim(), v => v == null ? null : v.Trim());
+            entity.Property(e => e.City).IsUnicode(false).HasMaxLength(25).HasConversion(TrimConverter);
             entity.Property(e => e.Comment).IsUnicode(false).HasMaxLength(50);
             // Also trimmed on both ends, like City and unlike the other converted columns.
-            entity.Property(e => e.Contact).IsUnicode(false).HasMaxLength(50).HasConversion(v => v == null ? null : v.Trim(), v => v == null ? null : v.Trim());
+            entity.Property(e => e.Contact).IsUnicode(false).HasMaxLength(50).HasConversion(TrimConverter);
             // Mapped to the column CrLastUpdate and stored as smalldatetime, which keeps only
             // minute precision.
             entity.Property(e => e.LastUpdated).HasColumnType("smalldatetime").HasColumnName("CrLastUpdate");
             entity.Property(e => e.LastUpdatedBy).IsUnicode(false).HasMaxLength(178).HasColumnName("CrLastUpdateBy");
             entity.Property(e => e.NDCNumber).IsUnicode(false).HasMaxLength(12).HasColumnName("CrNDCNum");
-            entity.Property(e => e.Type).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("CredType").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+            entity.Property(e => e.Type).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("CredType").HasConversion(TrimEndConverter);
             // The key property maps to CreditorNum as char(10); because its converter trims,
             // tracked key values are unpadded, e.g. "A123" stored padded to ten characters comes
             // back as "A123".
-            entity.Property(e => e.Id).IsUnicode(false).IsFixedLength(true).HasMaxLength(10).HasColumnName("CreditorNum").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+            entity.Property(e => e.Id).IsUnicode(false).IsFixedLength(true).HasMaxLength(10).HasColumnName("CreditorNum").HasConversion(TrimEndConverter);
             entity.Property(e => e.I9Expiration).HasColumnType("smalldatetime").HasColumnName("DateI9Expires");
             entity.Property(e => e.DateLastI9).HasColumnType("smalldatetime");
             entity.Property(e => e.Email).IsUnicode(false).HasMaxLength(255).HasColumnName("EMailAddr");
             entity.Property(e => e.Email2).IsUnicode(false).HasMaxLength(255).HasColumnName("EmailAddr2");
             entity.Property(e => e.PayToEmail).IsUnicode(false).HasMaxLength(255).HasColumnName("EMailAddrPAyTo");
-            entity.Property(e => e.Fax).IsUnicode(false).IsFixedLength(true).HasMaxLength(13).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.IATAccount).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("IATAccount").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.Name).IsUnicode(false).HasMaxLength(50).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.PayType).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.Phone).IsUnicode(false).IsFixedLength(true).HasMaxLength(20).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.SingleChecks).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.SortOnAddress1).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("sortaddr1").HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
-            entity.Property(e => e.State).IsUnicode(false).IsFixedLength(true).HasMaxLength(2).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+            entity.Property(e => e.Fax).IsUnicode(false).IsFixedLength(true).HasMaxLength(13).HasConversion(TrimEndConverter);
+            entity.Property(e => e.IATAccount).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("IATAccount").HasConversion(TrimEndConverter);
+            entity.Property(e => e.Name).IsUnicode(false).HasMaxLength(50).HasConversion(TrimEndConverter);
+            entity.Property(e => e.PayType).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasConversion(TrimEndConverter);
+            entity.Property(e => e.Phone).IsUnicode(false).IsFixedLength(true).HasMaxLength(20).HasConversion(TrimEndConverter);
+            entity.Property(e => e.SingleChecks).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasConversion(TrimEndConverter);
+            entity.Property(e => e.SortOnAddress1).IsUnicode(false).IsFixedLength(true).HasMaxLength(1).HasColumnName("sortaddr1").HasConversion(TrimEndConverter);
+            entity.Property(e => e.State).IsUnicode(false).IsFixedLength(true).HasMaxLength(2).HasConversion(TrimEndConverter);
             entity.Property(e => e.TaxId).IsUnicode(false).HasMaxLength(32).HasColumnName("TaxIDNumber");
             // Zip is char(10) and trimmed, so a five-digit zip stored with padding reads back as
             // five characters.
-            entity.Property(e => e.Zip).IsUnicode(false).IsFixedLength(true).HasMaxLength(10).HasConversion(v => v == null ? null : v.TrimEnd(), v => v == null ? null : v.TrimEnd());
+            entity.Property(e => e.Zip).IsUnicode(false).IsFixedLength(true).HasMaxLength(10).HasConversion(TrimEndConverter);
         }
     }
 }
